The mapping label takes the parameter name by indexing `parameterNames` with `currentBindingParameter` and does no check first. If the index and the list get out of step, or the names were never filled in, the label fails with a bare out-of-range or null error. That error says nothing about which value is wrong. The failure should instead say what the index was and what range was valid, so the mismatch can be traced.

`UpdateLabel` reads `OptionControl.optioncontrol`, rescales the font, then sets the text from `option.parameterNames[option.currentBindingParameter]`. Only after that does it set the pixel offset and the alpha. The lookup is the one line that depends on two pieces of state kept somewhere else, and it trusts them completely. ControlHUD calls `UpdateLabel` on its label, probably on every drag update. When the index and the names disagree, the runtime's generic message is all anyone gets. For an array that is "Index was outside the bounds of the array." If `parameterNames` is unset, it is a null reference with no hint of which field was empty. Neither message shows the offending index or the size of the collection. Those two numbers are the ones needed to find a mismatch between the parameter list and whatever advances `currentBindingParameter`.

I move the lookup into a small private method next to the other private helpers and have `UpdateLabel` call it. The method reads the index once. It reports a missing `parameterNames` by naming the field and the index being shown. It checks the index against the collection's `Count` and throws an `InvalidOperationException` whose message states the index and the valid range. An empty collection gets its own message instead of an odd "0 to -1" range. I throw rather than log and carry on. Silently keeping a stale name on the label would hide the bug. The call already fails today, so a clearer failure is the honest improvement.

I don't know whether `parameterNames` is an array or a list, so I don't commit to `Length` or `Count`. I read the size through the non-generic `ICollection`, which both implement and whose namespace the file already imports. If it ever turns out to be neither, the bounds check is skipped and the plain indexer behaves exactly as it does now. I considered catching the out-of-range exception and rethrowing instead. That needs a separate catch for each collection kind, and it uses exceptions to do what one comparison does.

Take four names and `currentBindingParameter` 4. Today the array indexer throws its generic bounds error. With the change the label throws `InvalidOperationException` with "MappingLabel cannot show binding parameter 4: OptionControl.parameterNames holds 4 entries, so currentBindingParameter must be 0 to 3." An index of -1 gets the same message with -1. With index 2, the method returns the third name and the label behaves exactly as before.

The visible difference for callers is the exception type: an `InvalidOperationException` with a descriptive message, where before it was an out-of-range or null reference error. As before, the font size is already updated when the failure happens, and the offset and alpha are not. A test should pin down three cases: an in-range index yields the same text, an index equal to the count produces the range message, and an empty collection produces the empty message.

@@ -76,7 +76,7 @@
     {
         var option = OptionControl.optioncontrol;
         _text.fontSize = Mathf.RoundToInt(_textFontSize * GUIMain.UIScale);
-        _text.text = option.parameterNames[option.currentBindingParameter];
+        _text.text = CurrentParameterName(option);
         _text.pixelOffset = new Vector2(0f, ControlHUD.dragOffset);
         // Alpha falls from 1 at zero offset to 0 at a third of a label height. For example, an
         // offset of 1/6 of the height gives 0.5.
@@ -86,6 +86,30 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Looks up the name of the binding parameter being edited, reporting the offending index and
+    /// the valid range instead of failing with a bare out-of-range or null error.
+    /// </summary>
+    private string CurrentParameterName(OptionControl option)
+    {
+        var index = option.currentBindingParameter;
+        if (option.parameterNames == null)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "MappingLabel cannot show binding parameter {0}: OptionControl.parameterNames is not set.", index));
+        }
+
+        var names = option.parameterNames as ICollection;
+        if (names != null && (index < 0 || index >= names.Count))
+        {
+            throw new System.InvalidOperationException(names.Count == 0
+                ? string.Format("MappingLabel cannot show binding parameter {0}: OptionControl.parameterNames is empty.", index)
+                : string.Format("MappingLabel cannot show binding parameter {0}: OptionControl.parameterNames holds {1} entries, so currentBindingParameter must be 0 to {2}.", index, names.Count, names.Count - 1));
+        }
+
+        return option.parameterNames[index];
+    }
 
     /// <summary>
     /// Grips blink, then slide out, then fade. Each loop rechecks showGrips every frame. After any
